On the party edit screen, the panel tab a player has open is lost whenever they move between the Edit and GuestEdit tabs. Coming back always lands on the member units or guest units list, so anyone comparing the two has to find their place again each time. Each of the two edit tabs should come back with the panel tab it last had, including after a visit to another menu tab or when the open tab is chosen again. The first visit should still open on the same list as today, and squads must still reload every time.

The cause sits in the ViewMode subscription. Every time ViewMode notifies, the handler reloads squads and then assigns PanelTabMode a fixed value: Mode.MemberUnits for Party, Mode.GuestUnits for Guest. Whatever PanelTabMode held a moment earlier is overwritten without being kept anywhere. The tab subscription makes this frequent, because it uses SetValueAndForceNotify, so even choosing the tab that is already open goes through the same reset. PanelTabMode is a settable value separate from ViewMode, which suggests the player can move it to other members of Mode; I don't know their names, so I won't rely on any beyond the two used here.

A concrete case: the player is on Edit and has moved PanelTabMode to some third member of Mode, call it X. They choose GuestEdit and PanelTabMode becomes GuestUnits, which is right for a first visit. They choose Edit again and today get MemberUnits. With the change, X is noted for the party side as the handler for Guest begins, and the return to Edit assigns X. Similarly, choosing Edit while already on Edit with X open gives MemberUnits today and leaves X in place afterwards, while RefreshSquads still runs.

I want one remembered value per edit mode, held in the binder. Two plain fields are enough, and starting them at MemberUnits and GuestUnits means the first visit needs no special branch: the switch assigns the field and gets exactly the present default. A dictionary keyed by mode would need an import or a fully qualified type name, and either both keys filled in at the start or a fallback for missing keys, for two entries that are known in advance. Putting the memory into PartyEditModel is another option, but the decision about which panel tab goes with which mode is already made here, so the memory belongs beside it.

The awkward part is knowing whose value is being saved. By the time the ViewMode handler runs, ViewMode already holds the new mode, so the handler can't ask it which side the current PanelTabMode belongs to. I therefore keep a nullable _shownMode that records the mode the handler last applied. At the start of the handler the current panel tab is filed under _shownMode, and only then does _shownMode take the new mode. On the very first notification it is null, so nothing is filed, and whatever PanelTabMode held before the screen was used can't leak into the memory.

The saving has to come before RefreshSquads, not merely before the switch. I can't rule out that reloading squads moves the panel tab itself, and if it does, saving afterwards would file the reload's choice instead of the player's. Saving first costs nothing and removes the question. The assignment from the remembered field stays after the reload, where the fixed one is now, and SwitchMode still follows it.

Visits to other menu tabs need their own handling. The existing filter drops those tabs, so ViewMode stays put and the handler doesn't run. If I saved only on the next ViewMode notification, anything that moved PanelTabMode in the meantime would be mistaken for the player's choice on the edit tab. So a second subscription to OnCurrentTab, with the opposite condition, saves at the moment of leaving and clears _shownMode. On return there is nothing to save and the stored value is applied. If OnCurrentTab happens to replay its current tab on subscribing, _shownMode is still null and the subscription does nothing harmful.

One guard is worth having. If other code sets PanelTabMode to GuestUnits while Party is still the shown mode, perhaps just ahead of a tab switch, a naive save would make the party side reopen on the guest list. Saving therefore ignores GuestUnits for Party and MemberUnits for Guest, and the earlier remembered value stands. Every other value is accepted for either side, since nothing here says which of them belong to only one.

The view builds its binder with itself and the page model and calls Bind, so neither the constructor nor Bind changes shape. The memory lives as long as that binder, and a newly built one starts from the defaults again, which seems right for something that is only about finding one's place. The new subscription is tied to the view with AddTo like the others. The comments that speak of both subscriptions and of the matching panel tab mode have to be reworded. One thing to check is SwitchMode: if it probably just swaps panels by mode all is well, but if it forces a default list of its own, the panel would disagree with PanelTabMode.

Tests should pin the first visit to each side giving MemberUnits and GuestUnits, then a round trip from Edit with X open through GuestEdit and back giving X. A third should leave Edit for another menu tab, change PanelTabMode there, and expect X on return. Choosing the open tab again should keep X and still reload squads, and setting GuestUnits while Party is shown should not come back on the next visit to Edit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the party edit screen in step with the tab menu. Choosing the Edit or GuestEdit tab sets
- * PartyEditModel.ViewMode. Each later ViewMode change reloads the squads, picks the matching panel
- * tab mode and switches the party panel. GetSquadsVariable reads squads straight from the server
+ * PartyEditModel.ViewMode. Each later ViewMode change reloads the squads, reopens the panel tab
+ * that mode last had and switches the party panel. The last panel tabs are kept for as long as
+ * the binder lives. GetSquadsVariable reads squads straight from the server
  * model for whichever tab is current.
  */
 using UniRx;
@@ -15,6 +16,13 @@
         public PartyPageModel PartyPageModel { get; private set; }
         public PartyEditModel PartyEditModel { get { return PartyPageModel.PartyEditModel; } }
 
+        // The panel tab each edit mode had last; the initial values are what a first visit opens.
+        private Mode _partyPanelTab = Mode.MemberUnits;
+        private Mode _guestPanelTab = Mode.GuestUnits;
+
+        // The edit mode that the current panel tab belongs to, or null while no edit tab is open.
+        private PartyEditModel.PartyEditMode? _shownMode;
+
         public PartyEditBinder(PartyEditViewLayer view, PartyPageModel model)
         {
             PartyEditView = view;
@@ -25,7 +33,7 @@
         {
             // Force-notifying means that re-selecting a tab whose mode already equals ViewMode
             // still runs the refresh below. Tabs other than Edit and GuestEdit are filtered out
-            // and leave the mode alone. AddTo ties both subscriptions to the lifetime of the view.
+            // and leave the mode alone. AddTo ties each subscription to the lifetime of the view.
             PartyPageModel.TabMenu.OnCurrentTab
                 .Where((PartyTabType tab) => { return tab == PartyTabType.Edit || tab == PartyTabType.GuestEdit; })
                 .Subscribe((PartyTabType tab) => 
@@ -35,12 +43,28 @@
                 })
                 .AddTo(PartyEditView);
 
+            // Leaving for any other tab notes the panel tab right away, so that later changes to
+            // it are not taken for a choice made on the edit tab.
+            PartyPageModel.TabMenu.OnCurrentTab
+                .Where((PartyTabType tab) => { return tab != PartyTabType.Edit && tab != PartyTabType.GuestEdit; })
+                .Subscribe((PartyTabType tab) =>
+                {
+                    RememberPanelTab();
+                    _shownMode = null;
+                })
+                .AddTo(PartyEditView);
+
             // Skips the value present at subscribe time, so Bind itself triggers no reload; only
             // values set afterwards, such as by the tab subscription above, do.
             PartyEditModel.ViewMode
                 .SkipLatestValueOnSubscribe()
                 .Subscribe((PartyEditModel.PartyEditMode mode) => 
                 {
+                    // The panel tab still belongs to the mode shown until now, so it is noted
+                    // before anything below can move it.
+                    RememberPanelTab();
+                    _shownMode = mode;
+
                     // ViewMode already holds the new mode here, so RefreshSquads loads guest or
                     // party squads to match it.
                     PartyEditModel.RefreshSquads();
@@ -48,11 +72,11 @@
                     switch (mode)
                     {
                         case PartyEditModel.PartyEditMode.Party:
-                            PartyEditModel.PanelTabMode.Value = Mode.MemberUnits;
+                            PartyEditModel.PanelTabMode.Value = _partyPanelTab;
                             break;
 
                         case PartyEditModel.PartyEditMode.Guest:
-                            PartyEditModel.PanelTabMode.Value = Mode.GuestUnits;
+                            PartyEditModel.PanelTabMode.Value = _guestPanelTab;
                             break;
                     }
 
@@ -60,6 +84,25 @@
                     PartyEditView.PartyPanel?.SwitchMode(mode);
                 })
                 .AddTo(PartyEditView);
+        }
+
+        // Files the current panel tab under the shown mode. The unit list of the other mode is
+        // never filed, so neither mode can reopen on a list that is not its own.
+        private void RememberPanelTab()
+        {
+            if (!_shownMode.HasValue) { return; }
+
+            Mode panelTab = PartyEditModel.PanelTabMode.Value;
+            switch (_shownMode.Value)
+            {
+                case PartyEditModel.PartyEditMode.Party:
+                    if (panelTab != Mode.GuestUnits) { _partyPanelTab = panelTab; }
+                    break;
+
+                case PartyEditModel.PartyEditMode.Guest:
+                    if (panelTab != Mode.MemberUnits) { _guestPanelTab = panelTab; }
+                    break;
+            }
         }
 
         public System.Collections.Generic.List<SquadEntity> GetSquadsVariable()
